A string parameter accepts any text, even when only a few words mean anything to the code that reads it, such as a port name or a choice of source. A misspelled or wrongly cased value is stored and announced like a good one.

Let whoever sets up a string parameter optionally state its permitted values, and let forms read that list. Any other value, including the initial one, should be refused with an error stating the choices. The old value and time stay, and nobody is notified. Values arriving as plain objects should report the refusal through the existing result and message. Parameters without a list, or with an empty one, behave as today.

The present setters take whatever they are given. Set compares the incoming text with _parameterValue and, if they differ, stores it and calls NotifyValueChanged. Update stores and notifies without comparing. Initialize runs doInit and hands the initial value to Set. Nowhere along these paths is there a question of whether the text makes sense for this particular parameter.

For free text that is right, but many string parameters are really a choice from a short list. The sounder output code updates its port from a stored setting with "None" as the fallback and then asks whether the value starts with "Lan". The reflector sets up an "OutputPort" parameter that also begins as "None". For such parameters a stray spelling is not a harmless variation: it quietly sends the reader down the wrong branch, far from where the mistake was made.

A concrete case: a parameter named OutputPort holds "None", and the sensible values are "None", "Lan1" and "COM1". Under the present lines Set("lan1") finds that "lan1" differs from "None", stores it, notifies and returns "lan1". A case-sensitive check for "Lan" then fails, and nothing says why. With the three values declared, the same call throws an ArgumentException reading "'lan1' is not an allowed value for OutputPort. Allowed values: None, Lan1, COM1", and the parameter still holds "None".

The natural place to declare the choices is where name, description and initial value are already given, so I add an Initialize overload with a fourth argument. The three-argument form keeps its signature and return type and forwards an empty array, which means any text is accepted. Existing callers therefore still go through doInit and then Set with the same arguments. It also means that initializing a restricted parameter again through the short form lifts the restriction, which I find easier to explain than a leftover list from an earlier setup.

In the new overload the order matters. I copy the sequence into an array first, so that a caller who later alters their own list cannot change the rules behind the parameter's back. Then I check the initial value against that new array, and only then run doInit and store the list. If the initial value is wrong, the exception leaves the name, the description, the old list and the old value alone. Passing null as the sequence fails in the List constructor, also before anything is touched; I prefer that to guessing that null means unrestricted.

Checking the initial value explicitly also explains why the helper is static and receives both the list and the parameter name. At that moment the instance still carries its earlier name and list, and an error message built from those would mislead. Set, Update and TimedUpdate pass the stored list and the inherited name, which is already handed to the event arguments elsewhere and is probably a plain string.

I considered correcting bad input instead of refusing it, either by falling back to the first choice or by matching without regard to case and storing the listed spelling. A silent fallback hides the very mistake I want to surface. Case folding is friendlier but becomes ambiguous as soon as two choices differ only by case, and it would sit oddly beside the exact comparison in Set. Array.IndexOf on strings compares exactly as well, so "the same value" keeps one meaning throughout.

Another option is for Set to return the unchanged old value when it refuses, since it already returns the current one. Callers who ignore the return value would never learn of the refusal, though, and SetValue and the Value setter have nothing to return at all. An exception reaches every one of those routes. It also suits CopyFrom, whose catch block already turns an exception into result -1 with except.Message as the additional information. That code needs no new logic, only comments that say so. I construct the exception without a parameter name so that the framework does not append its own suffix to the text a remote client receives.

TimedUpdate needs care of its own. It stores the timestamp before calling Update, deliberately, so that subscribers see the new time. If only Update did the checking, a refused value would leave the old text paired with a new time. Take a parameter limited to "None" and "COM1", holding "COM1" at time 100. TimedUpdate("COM9", 500) would then throw with timeStamp already at 500. So I check ahead of the assignment, and the time stays at 100. Today the same call stores both "COM9" and 500 and notifies. An accepted value is looked up twice on this path, which for a handful of strings is a small price for keeping Update safe when called directly.

In Set the check comes before the equality test. The current value should always be a permitted one once Initialize has run, so the order makes little practical difference, but it lets the rule stand by itself without relying on that reasoning. With an empty list the helper only looks at the array length and returns, so unrestricted parameters still store, ignore or announce exactly what they did, null included. On a restricted parameter null is refused unless the list contains it.

Forms that offer the choices should not need a second copy of them, so I expose the list as a read-only property. It wraps the array through Array.AsReadOnly, which means a caller cannot write through it, and it is empty rather than null when anything goes, so it can be looped over without a special case.

One consequence needs thought whenever somebody adopts this. Code that feeds a stored setting into Update will throw if the setting holds a value that is no longer on the list. That is a decision for each owner when they declare choices, and it is why nothing becomes restricted by default. I leave every existing parameter as it is.

Tests should pin down both sides. With a list, Set, Update, TimedUpdate and the Value setter throw for an unlisted value, the value and timestamp stay, and neither event fires; a listed value is stored and announced as before. An object that converts to unlisted text gives -1 and a message naming the choices. A bad initial value leaves an already initialized parameter intact. Without a list, or with an empty one, arbitrary text still goes through, Set still skips an equal value and Update still announces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 
@@ -10,6 +11,11 @@
     public class StringParameter : ParameterBase, IGenericParameter<string>
     {
         private string _parameterValue;
+
+        /// <summary>
+        /// The only values the parameter accepts; empty when any text is accepted.
+        /// </summary>
+        private string[] _allowedValues = new string[0];
 
         /// <summary>
         /// Raised with the parameter itself and an argument object; ValueChanged is raised after it
@@ -30,19 +36,40 @@
 
         /// <summary>
         /// Initializes a parameter with a name, a description, and a value.
+        /// The parameter accepts any text.
         /// </summary>
         public ParameterBase Initialize(string name, string description, string initialValue)
         {
+            return Initialize(name, description, initialValue, new string[0]);
+        }
+
+        /// <summary>
+        /// Initializes a parameter that accepts only the given values, compared exactly.
+        /// An empty sequence means that any text is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The initial value is not one of the allowed values; the parameter is left as it was.
+        /// </exception>
+        public ParameterBase Initialize(string name, string description, string initialValue,
+                                        IEnumerable<string> allowedValues)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            string[] newAllowedValues = new List<string>(allowedValues).ToArray();
+            CheckAllowed(initialValue, newAllowedValues, name);
+
             doInit(name, description);
+            _allowedValues = newAllowedValues;
             Set(initialValue);
             return this;
         }
 
         /// <summary>
         /// An equal value is ignored without notifying anyone.
+        /// A value that is not allowed is refused with an ArgumentException.
         /// </summary>
         public string Set(string val)
         {
+            CheckAllowed(val, _allowedValues, name);
             if (val != _parameterValue)
             {
                 _parameterValue = val;
@@ -58,9 +85,11 @@
 
         /// <summary>
         /// Unlike Set, notifies even when the value is unchanged.
+        /// A value that is not allowed is refused with an ArgumentException.
         /// </summary>
         public string Update(string val)
         {
+            CheckAllowed(val, _allowedValues, name);
             _parameterValue = val;
             NotifyValueChanged(_parameterValue);
             return _parameterValue;
@@ -68,9 +97,11 @@
 
         /// <summary>
         /// The timestamp is stored before Update so subscribers read the new time.
+        /// The value is checked first, so a refused value leaves the old time in place.
         /// </summary>
         public void TimedUpdate(string val, ulong time)
         {
+            CheckAllowed(val, _allowedValues, name);
             timeStamp = time;
             Update(val);
         }
@@ -100,7 +131,8 @@
         }
 
         /// <summary>
-        /// A value of another type is stored as its invariant-culture text.
+        /// A value of another type is taken as its invariant-culture text.
+        /// Text that is not allowed gives result -1, with the reason in additionalInfo.
         /// </summary>
         protected override void CopyFrom(object val, out int result, out string additionalInfo)
         {
@@ -112,6 +144,7 @@
             }
             catch (Exception except)
             {
+                // Set also ends up here when it refuses a value that is not allowed.
                 result = -1;
                 additionalInfo = except.Message;
             }
@@ -132,5 +165,27 @@
             get { return _parameterValue; }
             set { Set(value); }
         }
+
+        /// <summary>
+        /// The values the parameter accepts, in the order they were given.
+        /// Read-only, and empty when any text is accepted.
+        /// </summary>
+        public IList<string> AllowedValues
+        {
+            get { return Array.AsReadOnly(_allowedValues); }
+        }
+
+        /// <summary>
+        /// Throws when there are allowed values and val is not one of them.
+        /// </summary>
+        private static void CheckAllowed(string val, string[] allowedValues, string parameterName)
+        {
+            if (allowedValues.Length > 0 && Array.IndexOf(allowedValues, val) < 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not an allowed value for {1}. Allowed values: {2}",
+                    val, parameterName, string.Join(", ", allowedValues)));
+            }
+        }
     }
 }
